A ghosted VectorImage always drops to an opacity of 0.5 when it is disabled, whatever the icon or background. Pale icons become hard to see, while dark ones can still look active. Let each image choose its own disabled opacity, from XAML too, and have a new value show at once on an already ghosted image. Images that choose nothing must keep 0.5, and enabling must still restore the earlier opacity.

When the control is disabled in the ghosted style, the present code stores the current Opacity in _previousOpacity and then writes the literal 0.5. Enabling writes _previousOpacity back. The number is fixed in the code, so DisabledMode lets a user pick the style but not its strength. Ghosted is also the default of DisabledModeProperty, so this is what an image gets unless it asks for something else. The literal also takes no account of the starting value: an image at 0.8 and one at 0.4 both land on 0.5, so the second becomes more opaque when disabled.

I want a dependency property, DisabledOpacity, registered next to DisabledModeProperty with a default of 0.5. Being a dependency property, it can be set in XAML, styles and bindings like the others. A static setting would be shorter, but the right strength depends on the icon and its background, so it belongs to the instance. Another mode with a second fixed number would only move the problem. I keep the value absolute instead of turning it into a factor of the current opacity, because a factor would change what existing images show: 0.8 would become 0.4 where it is 0.5 today.

The property needs a change callback, because XAML may set it after the image is already disabled and ghosted. The tempting route is to run ApplyDisabledEffect again, but its disable branch saves Opacity first. On an image ghosted from 0.8 to 0.5, that second run would record 0.5 as the previous opacity, and enabling would no longer return to 0.8. The callback therefore writes Opacity directly and leaves _previousOpacity alone. It acts only when the control is disabled, has a Source and is in Ghosted mode; in any other state the new value simply waits until the ghosted effect is next applied.

With Opacity 0.8 and DisabledOpacity set to 0.3, disabling gives 0.5 under a fixed literal and 0.3 under the new lines, and enabling gives 0.8 in both cases. If DisabledOpacity then goes from 0.3 to 0.6 while the image is disabled, Opacity follows to 0.6 and enabling still gives 0.8. An image that never sets the property goes from 0.8 to 0.5 and back as before. The combo box and text box controls set only DefaultColor and MouseEnterColor on their images, so they should see no difference. I add no range check, since the value is handed to Opacity just as a caller could do directly.

Two comments need to follow the behaviour: the header speaks of halving the opacity, and the example on _previousOpacity promises 0.5 without condition. Tests should pin down the default of 0.5, a custom value on disable, a change while ghosted followed by enabling, and a change in Grayed mode or while enabled, which must leave Opacity untouched. The case worth most care is the change while ghosted, because that is where the saved opacity could be lost.

@@ -4,7 +4,7 @@
  * other path is loaded as a bitmap from the site of origin. Both kinds are cached in static
  * MemoryCaches shared by all instances and keyed by the lowercased path. Vector images can be
  * repainted with DefaultColor, which hover swaps for MouseEnterColor. When the control is
- * disabled, DisabledMode picks between halving the opacity and greying the image.
+ * disabled, DisabledMode picks between setting the opacity to DisabledOpacity and greying the image.
  */
 using System;
 using System.IO;
@@ -43,6 +43,15 @@
             new UIPropertyMetadata(ImageDisabledModeEnum.Ghosted, OnDisabledModePropertyChanged));
 
         /// <summary>
+        /// The opacity of a disabled image in Ghosted mode. The default is 0.5.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(VectorImage),
+            new UIPropertyMetadata(0.5, OnDisabledOpacityPropertyChanged));
+
+        /// <summary>
         /// Setting ImagePath triggers the loading of Source.
         /// </summary>
         public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(
@@ -127,9 +136,31 @@
 
         /// <summary>
         /// The opacity in use before ghosting, restored on enable. For example, an opacity of 0.8
-        /// becomes 0.5 on disable and 0.8 again on enable.
+        /// becomes DisabledOpacity, 0.5 by default, on disable and 0.8 again on enable.
         /// </summary>
         private double _previousOpacity = 1;
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates an image that is already ghosted. ApplyDisabledEffect is not used here, since it
+        /// would save the ghosted opacity as the one to restore on enable.
+        /// </summary>
+        private static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var image = source as VectorImage;
+
+            if (image == null)
+                return;
+
+            if (!image.IsEnabled && image.Source != null && image.DisabledMode == ImageDisabledModeEnum.Ghosted)
+                image.Opacity = (double)args.NewValue;
+        }
+
         private static void OnIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             var image = source as VectorImage;
@@ -155,7 +186,7 @@
                     if (!isEnabled)
                     {
                         image._previousOpacity = image.Opacity;
-                        image.Opacity = 0.5;
+                        image.Opacity = image.DisabledOpacity;
                     }
                     else
                         image.Opacity = image._previousOpacity;
